When the quest window lists active quests, each entry's "Time Left" value, its red warning colour and its progress bar are written once, when the list is built. The detail pane for the selected quest is likewise written once, when the quest is selected. After that they stay frozen while the window is open. A player watching a quest run down sees stale numbers and never sees the warning turn red. Active-quest mode should keep the list and the detail pane current for as long as the window is open, at a modest, adjustable rate. The mission board does not need this.

Right now the time and progress a player sees are a snapshot. In active-quest mode, InitiateQuests writes "Time Left: " plus q.timePassed into each button's txtTime. It colours the text red when the value is under 30 and white otherwise. It then clamps q.GetProgress() to at most 1 and either scales the button's progressBar and writes "N% Complete", or hides the progress group when the value is negative. ShowQuest does exactly the same for the detail pane through txtTime, progressGroup, progressBar and txtProgress. Nothing touches those controls again until the list is rebuilt or another quest is clicked.

Update already runs every frame while the window is active. Today it only switches detailGroup on or off depending on whether selectedQuest is set. So there is a per-frame hook, but it does nothing with the values that actually change.

Take a quest that reports timePassed 45 and progress 0.2 when the list opens. Both the button and the detail pane read "Time Left: 45s" in white and "20% Complete". Suppose that twenty seconds later the quest probably reports 25 and 0.5, since the quest itself presumably advances those values somewhere else. The window still says 45s, still white, still 20%. The red warning under 30 is meant to catch the player's eye at exactly this moment, and it never appears unless the list is rebuilt or another quest is clicked.

The update logic is written twice, once against a QuestButton's controls and once against the detail pane's own fields. Refreshing both from Update would make a third and fourth copy. So I first pull the rules into one helper, ShowQuestStatus. It takes the quest plus the time text, the progress group, the bar transform and the progress text to write into. It keeps the existing rules as they are: the "Time Left: …s" wording, red below 30 and white otherwise, the cap at 1, scaling only the x of the bar's current localScale, the rounded percentage, and hiding the group for negative progress. Both the build loop in InitiateQuests and the active branch of ShowQuest then call it. The worked example in the old comment (1.3 gives a full bar and "100% Complete", 0.456 gives "46% Complete") moves onto the helper's summary, where it is still true.

The bar parameter is typed as Transform. The detail pane's progressBar field is a Transform. The button's progressBar is used through localScale, so it is a Transform or a subclass and passes without change.

To refresh the list I need the buttons I created. Searching questButtonGroup's children every tick would also find buttons that Destroy has only queued, because destruction waits until the end of the frame. So I keep a List<QuestButton> that InitiateQuests clears at the same point where it clears the child objects. Each button is added to the list right after its text, quest and icon are set. Null entries in the quest array get no button, so they never enter the list either.

The refresh itself runs from Update after the existing detailGroup logic, in a separate method. It returns at once on the mission board. There, "Time Limit" comes from timeLimits, which is a fixed offer value, and progress is deliberately hidden. It also returns when questWindow is not active. ShowCompleteQuestWindow switches questWindow off and sets selectedQuest. Without that check, a refresh would write into the hidden pane and turn progressGroup back on behind the completion screen.

Each refreshed button is skipped if the button or its quest compares as null. Unity's overloaded equality treats destroyed objects as null. That covers a quest that was abandoned or completed and then removed before the list was rebuilt. The detail pane is refreshed only when selectedQuest is set, using the same check Update already relies on.

Rebuilding strings and touching layout every frame for every button is wasteful when the values change at most once a second. So I add a public refreshInterval field, defaulting to half a second. A designer can tune it in the inspector, and zero or less means every frame. The accumulator uses Time.unscaledDeltaTime, so the interval is measured in real time and stays the same whatever the time scale is. If the game is paused, the quest values probably do not move, and a refresh just rewrites the same text.

InitiateQuests resets the accumulator, so the first refresh comes a full interval after the values it has just written. A new public field with an initializer is harmless to code that sets up the window by hand. The board setup code adds a UIQuest, fills in its references and calls InitiateQuests(quests.items.ToArray(), false). The initializer supplies the half-second default there, and nothing that code does changes.

I considered writing the new values only when they differ from what is shown. That would need a cache per button, though, and comparing floats would save little against a half-second interval. The refresh is also separate from the existing selection logic on purpose, so detailGroup visibility behaves exactly as before. The list of buttons and the timer are private, and every public member keeps its name and signature. QuestButton still calls ShowQuest(quest) and gets the same result.

Two comments need mending. The note above the build loop says active-quest buttons show the time value and a progress bar. It should now say those values keep updating while the window is open. The Update summary says it only drives detail visibility, and it should mention the refresh.

Some behaviour deliberately stays the same. The mission-board branches are untouched, including the fact that ShowQuest does not reset txtTime's colour on the board. The empty-array case still leaves the selection alone. The first-entry detail call still reads quests[0]. ButtonAbandon still rebuilds in active mode, and the rebuild now also resets the button list and the timer.

A test should pin down a few things. First, create an active list, change a quest's timePassed from 45 to 25 and its progress from 0.2 to 0.5, and advance past refreshInterval. Both the button and the detail pane should then read "Time Left: 25s" in red and "50% Complete". Before the interval elapses, they should still show the old text. On the mission board, the time-limit text must not change. With the complete window showing, progressGroup must stay as it was. After a rebuild, buttons from the previous list must no longer be touched.

@@ -43,6 +43,13 @@
     public Transform progressBar;
     public Text txtTime;
 
+    // In active-quest mode the time and progress shown in the list and the detail pane are refreshed
+    // at this interval, in seconds of real time, while the window is open. Zero or less refreshes
+    // every frame.
+    public float refreshInterval = 0.5f;
+    float refreshTimer;
+    List<QuestButton> questButtons = new List<QuestButton>();
+
 
     /// <summary>
     /// Open and Close only toggle the object; the enable and disable handlers below hide the combat
@@ -75,6 +82,8 @@
         completeWindow.SetActive(false);
 
         isMissionBoard = _isMissionBoard;
+        questButtons.Clear();
+        refreshTimer = 0;
         //Clear the list first
         foreach (Transform t in questButtonGroup)
         {
@@ -102,9 +111,11 @@
                     questButton.GetComponent<QuestButton>().text.text = t.GetComponent<Quest>().questName;
                     questButton.GetComponent<QuestButton>().quest = t.GetComponent<Quest>();
                     questButton.GetComponent<QuestButton>().icon.texture = t.GetComponent<Quest>().icon;
+                    questButtons.Add(questButton.GetComponent<QuestButton>());
 
                     // Board buttons show only the time limit. Active-quest buttons show the time
-                    // value, in red when under 30, and a progress bar.
+                    // value, in red when under 30, and a progress bar, both kept up to date while
+                    // the window is open.
                     if (isMissionBoard)
                     {
                         //Mission Board should not display progress
@@ -113,36 +124,8 @@
                     }
                     else
                     {
-                        questButton.GetComponent<QuestButton>().txtTime.text = "Time Left: " + q.timePassed.ToString() + "s";
-                        if (q.timePassed < 30)
-                        {
-                            questButton.GetComponent<QuestButton>().txtTime.color = Color.red;
-                        }
-                        else
-                        {
-                            questButton.GetComponent<QuestButton>().txtTime.color = Color.white;
-                        }
-                        // Progress above 1 is capped, so 1.3 shows a full bar and "100% Complete",
-                        // while a negative value hides the progress group. For example, 0.456
-                        // scales the bar to 0.456 and reads "46% Complete".
-                        float progress = q.GetProgress();
-                        if (progress > 1)
-                        {
-                            progress = 1;
-                        }
-                        if (progress >= 0)
-                        {
-                            questButton.GetComponent<QuestButton>().progressGroup.SetActive(true);
-                            Vector3 scale = questButton.GetComponent<QuestButton>().progressBar.localScale;
-                            scale.x = progress;
-                            questButton.GetComponent<QuestButton>().progressBar.localScale = scale;
-                            questButton.GetComponent<QuestButton>().txtProgress.text = Mathf.Round(progress * 100).ToString() + "% Complete";
-                        }
-                        else
-                        {
-                            questButton.GetComponent<QuestButton>().progressGroup.SetActive(false);
-
-                        }
+                        QuestButton button = questButton.GetComponent<QuestButton>();
+                        ShowQuestStatus(q, button.txtTime, button.progressGroup, button.progressBar, button.txtProgress);
                     }
                 }
             }
@@ -176,33 +159,44 @@
         else
         {
             btnAbandon.SetActive(true);
-            txtTime.text = "Time Left: " + quest.timePassed.ToString() + "s";
-            if (quest.timePassed < 30)
-            {
-                txtTime.color = Color.red;
-            }
-            else
-            {
-                txtTime.color = Color.white;
-            }
-            float progress = quest.GetProgress();
-            if (progress > 1)
-            {
-                progress = 1;
-            }
-            if (progress >= 0)
-            {
-                progressGroup.SetActive(true);
-                Vector3 scale = progressBar.localScale;
-                scale.x = progress;
-                progressBar.localScale = scale;
-                txtProgress.text = Mathf.Round(progress * 100).ToString() + "% Complete";
-            }
-            else
-            {
-                progressGroup.SetActive(false);
-
-            }
+            ShowQuestStatus(quest, txtTime, progressGroup, progressBar, txtProgress);
+        }
+    }
+
+    /// <summary>
+    /// Writes an active quest's time value, in red when under 30, and its progress into the given
+    /// controls; used for both the list buttons and the detail pane. Progress above 1 is capped, so
+    /// 1.3 shows a full bar and "100% Complete", while a negative value hides the progress group.
+    /// For example, 0.456 scales the bar to 0.456 and reads "46% Complete".
+    /// </summary>
+    void ShowQuestStatus(Quest quest, Text timeText, GameObject group, Transform bar, Text progressText)
+    {
+        timeText.text = "Time Left: " + quest.timePassed.ToString() + "s";
+        if (quest.timePassed < 30)
+        {
+            timeText.color = Color.red;
+        }
+        else
+        {
+            timeText.color = Color.white;
+        }
+        float progress = quest.GetProgress();
+        if (progress > 1)
+        {
+            progress = 1;
+        }
+        if (progress >= 0)
+        {
+            group.SetActive(true);
+            Vector3 scale = bar.localScale;
+            scale.x = progress;
+            bar.localScale = scale;
+            progressText.text = Mathf.Round(progress * 100).ToString() + "% Complete";
+        }
+        else
+        {
+            group.SetActive(false);
+
         }
     }
 
@@ -272,7 +266,7 @@
 
     /// <summary>
     /// Runs every frame while the window is active, so detail visibility follows the selection
-    /// without any explicit calls.
+    /// without any explicit calls, and active quests' time and progress stay current.
     /// </summary>
     public void Update()
     {
@@ -283,6 +277,42 @@
         else
         {
             detailGroup.SetActive(false);
+        }
+
+        RefreshActiveQuests();
+    }
+
+    /// <summary>
+    /// Active-quest mode only, and only while the quest window rather than the complete window is
+    /// showing: every refreshInterval seconds of real time, rewrites the time and progress of each
+    /// listed button and of the selected quest's detail pane.
+    /// </summary>
+    void RefreshActiveQuests()
+    {
+        if (isMissionBoard || !questWindow.activeSelf)
+        {
+            return;
+        }
+
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer < refreshInterval)
+        {
+            return;
+        }
+        refreshTimer = 0;
+
+        foreach (QuestButton button in questButtons)
+        {
+            // Buttons already destroyed and quests that no longer exist are skipped.
+            if (button != null && button.quest != null)
+            {
+                ShowQuestStatus(button.quest, button.txtTime, button.progressGroup, button.progressBar, button.txtProgress);
+            }
+        }
+
+        if (selectedQuest != null)
+        {
+            ShowQuestStatus(selectedQuest, txtTime, progressGroup, progressBar, txtProgress);
         }
     }
 
